An offline run that fails part way leaves the light-settings form and the sensors out of step. If one sensor rejects the start command, sensors already started keep imaging and nothing is undone. If the first stop command fails, the secondary sensors are never told to stop, single snap and the mode checkbox stay disabled, and a repeated stop does nothing. A failed start should be undone, and a stop should reach every started sensor, free the controls and still report the error. Stops that failed should be tried again later without blocking the form.

The trouble is in how the two run modes handle a command that throws. StartRunTriggered sets _IsTriggeredRunning to true, then sends up to three remote commands under m_lockObj, and only afterwards disables btnSingleSnap and chkBoxImmediateSnap. Nothing around those commands reacts to a failure, so an exception in the middle leaves the flag set, some sensors running and the controls still enabled.

StopRunTriggered is worse, because it clears _IsTriggeredRunning before it sends anything. If StopOfflineTriggerCalibration throws, the two StopOfflineImaging calls are skipped, and so are the lines that enable the controls again. A second call then returns at the guard, since the flag is already false. The form has forgotten a run that is still partly active on the sensors.

A concrete case makes this plain. Take m_sensorIndex 0, m_sensorIndex2 1 and m_sensorIndex3 2, with a run active, and let the calibration stop on sensor 0 throw. Today sensors 1 and 2 receive no stop, both controls stay disabled, and calling StopRunTriggered again sends nothing. With the new code sensors 1 and 2 are both stopped, the controls come back, the exception from sensor 0 is thrown, and only the calibration stop is remembered as outstanding.

The start has a matching case. With the same indexes, let StartOfflineImaging succeed for 1 and throw for 2. Today sensor 1 keeps imaging, calibration is never started, and the flag says a run is active while the checkbox can still be changed. With the new code sensors 1 and 2 both get a stop, calibration gets none because it was never asked to start, the flag returns to false and the original exception reaches the caller.

To do that the form has to know what it has asked for. I keep a list of secondary sensors with an outstanding stop and one boolean for the calibration on the main sensor. They are separate because the main sensor is stopped with a different command. I record each entry before sending its start, not after, since a remote call that throws may still have taken effect on the other side. An extra stop is the safer mistake there, though how the remote side treats one for a sensor that never started still has to be checked.

The simplest alternative is to nest the stop calls in finally blocks. That would reach every sensor, but a second failure would replace the first exception, and nothing would remember which stops failed. Another is to leave _IsTriggeredRunning true until everything stops. Then the next press of Run would hit the guard in StartRunTriggered and do nothing, which is a confusing button. Keeping the outstanding stops apart from the running flag avoids both.

Retrying needs care. Code elsewhere in the form calls StopRunTriggered and then StopRunImmediate, probably while the form is closing. If every retry threw, one unreachable sensor could keep interrupting that path, where today the second attempt passes quietly. So an error is thrown only when the call ends an active run. A call that merely retries leftovers traces the failure, keeps the entry and returns normally.

The first failure is the one worth reporting, as later ones are often consequences of it. It is thrown after the lock is released and the controls are enabled, so the exception type a caller sees is still that of the failing command. Throwing a stored exception does reset its stack trace, which I accept, because each failure is also written through TraceLine_Forced with its sensor index and message. When a failed start is being undone, errors from the cleanup are only traced, so they cannot hide the start error.

The click handler has to change too. It picks the mode from chkBoxImmediateSnap for both start and stop, which relies on the checkbox being locked during a run. After a failed start it is not locked, and btnRunStop probably remains pressed. If the user ticks the box and clicks again, the release goes to StopRunImmediate, and whatever the triggered run left behind is ignored. A release now calls both stop methods. Each has its own guard, so the idle one does nothing, and the checkbox decides only how a press starts.

I leave the pressed state of btnRunStop alone. After a failed start the next click therefore releases the button and gives leftover stops another try, and the click after that starts a fresh run. Setting the button from code might save a click, but the handler only ever reads _IsPressed, and I would first have to check whether assigning it raises further events.

StartRunImmediate has a smaller version of the same gap. It sets _IsImmediateRunning and disables the controls before resetting m_whExitThread and starting the thread. If either step throws, the form claims to be running with no worker, and ImmediateRunThread may hold a thread that never started, which cannot be joined. The new code clears the field and the flag, enables the controls and lets the exception continue.

The two Enabled assignments now occur in several start, stop and exit paths, so they go into one small helper. ImmediateRunThreadExit still enables btnRunStop separately, since that button is not among the controls a start disables. A successful run keeps its command order: sensors 2 and 3 are started before calibration, and on stop calibration goes first and then the secondary sensors in the order they were started. An index of -1 still means that no command is sent.

One edge is starting a new run while a stop is outstanding. The sensor may already be in the list, so I add it only when it is absent; otherwise a single successful stop would leave a duplicate entry and cause a needless retry. The stop loop walks over a copy of the list, because it removes entries as they succeed.

Tests should pin the sequence of remote commands with one made to throw. The useful cases are a start failing on each of its three steps, a calibration stop failing with both secondary sensors set, and a second stop call that sends only what is outstanding and does not throw. They should also check that btnSingleSnap and chkBoxImmediateSnap are enabled after each failure, and that a run without errors sends the same commands in the same order as before.

@@ -5,12 +5,15 @@
  * lighting push to the timer tick, which calls m_lightingController.UpdateLighting with
  * m_currentIntensities[0]. Offline imaging runs in one of two modes chosen by chkBoxImmediateSnap:
  * triggered runs send remote start and stop commands under m_lockObj, while immediate runs use a
- * background thread that snaps repeatedly until m_whExitThread is signaled. Dispose closes the
+ * background thread that snaps repeatedly until m_whExitThread is signaled. A start that fails is
+ * undone. A triggered stop is sent to every started sensor even when one of them fails, and the
+ * failed stops are remembered and tried again by the next stop. Dispose closes the
  * imaging session and exit handle and releases picture images and form controls once, guarded by
  * the disposed flag.
  */
 using Misc.Intellispec;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -34,6 +37,17 @@
 
 	public partial class FormEditLightSettings : PShadowForm
 	{
+        /// <summary>
+        /// Secondary sensors that were sent a StartOfflineImaging command and have not yet
+        /// accepted the matching stop, in start order.
+        /// </summary>
+        private readonly List<int> m_imagingStopsPending = new List<int>();
+
+        /// <summary>
+        /// True from the trigger calibration start command until its stop command succeeds.
+        /// </summary>
+        private bool m_isCalibrationStopPending = false;
+
         #region Event Code
 
         /// <summary>
@@ -90,35 +104,30 @@
 
         /// <summary>
         /// Run/Stop is a toggle. Its pressed state after the click chooses start or stop, and
-        /// chkBoxImmediateSnap chooses immediate mode (background snap loop) or triggered mode
-        /// (remote calibration commands). Each start disables the checkbox, so while a run is
-        /// active the stop goes to the same mode that started it.
+        /// chkBoxImmediateSnap chooses whether a start uses immediate mode (background snap loop)
+        /// or triggered mode (remote calibration commands). A stop goes to both modes, because
+        /// the checkbox can be changed after a failed start; each stop method returns at once
+        /// when its mode has nothing to stop.
         /// </summary>
         private void btnRunStop_Click(object sender, EventArgs e)
         {
             try
             {
-                if (chkBoxImmediateSnap.Checked)
+                if (btnRunStop._IsPressed)
                 {
-                    if (btnRunStop._IsPressed)
+                    if (chkBoxImmediateSnap.Checked)
                     {
                         StartRunImmediate();
                     }
                     else
                     {
-                        StopRunImmediate();
+                        StartRunTriggered();
                     }
                 }
                 else
                 {
-                    if (btnRunStop._IsPressed)
-                    {
-                        StartRunTriggered();
-                    }
-                    else
-                    {
-                        StopRunTriggered();
-                    }
+                    StopRunImmediate();
+                    StopRunTriggered();
                 }
                 
             }
@@ -911,7 +920,8 @@
 		/// Starts a triggered run; the flag makes a repeated start a no-op. Under m_lockObj it
 		/// starts offline imaging on whichever secondary sensors are set, where -1 means none, and
 		/// then starts trigger calibration on the main sensor. Single snap and the mode checkbox
-		/// stay disabled until StopRunTriggered.
+		/// stay disabled until StopRunTriggered. If any command fails, the sensors that were sent
+		/// a start are stopped again, the controls stay enabled and the exception is rethrown.
 		/// </summary>
 		private void StartRunTriggered()
 		{
@@ -923,52 +933,126 @@
 			lock (m_lockObj)
 			{
 				
-				// turn on camera
-				if (m_sensorIndex2 != -1)
+				try
 				{
-					RemoteCommands.Instance().StartOfflineImaging(m_sensorIndex2);
+					// turn on camera
+					StartSecondaryImaging(m_sensorIndex2);
+					StartSecondaryImaging(m_sensorIndex3);
+
+					// start calibration
+					m_isCalibrationStopPending = true;
+					RemoteCommands.Instance().StartOfflineTriggerCalibration(m_sensorIndex);
 				}
-
-				if (m_sensorIndex3 != -1)
+				catch (Exception)
 				{
-					RemoteCommands.Instance().StartOfflineImaging(m_sensorIndex3);
+					// Errors while undoing the start are only traced, so the caller sees the
+					// error that made the start fail.
+					_IsTriggeredRunning = false;
+					StopTriggeredSensors();
+					throw;
 				}
-				RemoteCommands.Instance().StartOfflineTriggerCalibration(m_sensorIndex);
-				// start calibraton
-
-			}
-			btnSingleSnap.Enabled = false;
-			chkBoxImmediateSnap.Enabled = false;
-		}
-
-        /// <summary>
-        /// Undoes StartRunTriggered in reverse order: trigger calibration on the main sensor stops
-        /// first, then offline imaging on secondary sensors 2 and 3 where they are set. Single snap
-        /// and the mode checkbox are enabled again afterwards.
+			}
+			SetRunControlsEnabled(false);
+		}
+
+        /// <summary>
+        /// Ends a triggered run and enables single snap and the mode checkbox again, even when a
+        /// stop command fails. The first failure of an active run is thrown at the end. Stops left
+        /// over from an earlier failure are retried without throwing, so a sensor that cannot be
+        /// reached does not interrupt the caller every time.
         /// </summary>
         private void StopRunTriggered()
         {
-            if (!_IsTriggeredRunning)
+            bool wasRunning = _IsTriggeredRunning;
+
+            if (!wasRunning && !m_isCalibrationStopPending && m_imagingStopsPending.Count == 0)
                 return;
 
             _IsTriggeredRunning = false;
 
+			Exception firstError;
 			lock (m_lockObj)
 			{
-				RemoteCommands.Instance().StopOfflineTriggerCalibration(m_sensorIndex);
-				if (m_sensorIndex2 != -1)
+				firstError = StopTriggeredSensors();
+			}
+			SetRunControlsEnabled(true);
+
+			if (wasRunning && firstError != null)
+			{
+				throw firstError;
+			}
+        }
+
+		/// <summary>
+		/// Starts offline imaging on one secondary sensor, where -1 means none. The sensor is
+		/// recorded before the command is sent, because a command that throws may still have
+		/// reached it. Called with m_lockObj held.
+		/// </summary>
+		private void StartSecondaryImaging(int sensorIndex)
+		{
+			if (sensorIndex == -1)
+				return;
+
+			// The sensor can already be listed when an earlier stop failed.
+			if (!m_imagingStopsPending.Contains(sensorIndex))
+			{
+				m_imagingStopsPending.Add(sensorIndex);
+			}
+			RemoteCommands.Instance().StartOfflineImaging(sensorIndex);
+		}
+
+		/// <summary>
+		/// Sends every outstanding stop: trigger calibration first, then the secondary sensors in
+		/// start order. A failed stop is traced and stays outstanding, and the rest are still
+		/// sent. Returns the first failure, or null. Called with m_lockObj held.
+		/// </summary>
+		private Exception StopTriggeredSensors()
+		{
+			Exception firstError = null;
+
+			if (m_isCalibrationStopPending)
+			{
+				try
 				{
-					RemoteCommands.Instance().StopOfflineImaging(m_sensorIndex2);
+					RemoteCommands.Instance().StopOfflineTriggerCalibration(m_sensorIndex);
+					m_isCalibrationStopPending = false;
 				}
-
-				if (m_sensorIndex3 != -1)
+				catch (Exception ex)
 				{
-					RemoteCommands.Instance().StopOfflineImaging(m_sensorIndex3);
+					TraceLine_Forced("Stop calibration ERROR on sensor {0}: {1}", m_sensorIndex, ex.Message);
+					firstError = ex;
 				}
 			}
-			btnSingleSnap.Enabled = true;
-			chkBoxImmediateSnap.Enabled = true;
-        }
+
+			// Iterates over a copy, since sensors that stop are removed from the list.
+			foreach (int sensorIndex in m_imagingStopsPending.ToArray())
+			{
+				try
+				{
+					RemoteCommands.Instance().StopOfflineImaging(sensorIndex);
+					m_imagingStopsPending.Remove(sensorIndex);
+				}
+				catch (Exception ex)
+				{
+					TraceLine_Forced("Stop imaging ERROR on sensor {0}: {1}", sensorIndex, ex.Message);
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			return firstError;
+		}
+
+		/// <summary>
+		/// Enables or disables the controls that must not be used while a run is active.
+		/// </summary>
+		private void SetRunControlsEnabled(bool enabled)
+		{
+			btnSingleSnap.Enabled = enabled;
+			chkBoxImmediateSnap.Enabled = enabled;
+		}
 
         /// <summary>
         /// Starts the background snap loop. m_whExitThread is reset first, so a signal left over
@@ -983,12 +1067,23 @@
             // Cleared before the thread starts, so the loop condition sees a running state on its
             // first check.
             _StopImmediate = false;
-            btnSingleSnap.Enabled = false;
-            chkBoxImmediateSnap.Enabled = false;
-
-            m_whExitThread.Reset();
-            ImmediateRunThread = new Thread(ImmediateRunThreadProc);
-            ImmediateRunThread.Start();
+            SetRunControlsEnabled(false);
+
+            try
+            {
+                m_whExitThread.Reset();
+                ImmediateRunThread = new Thread(ImmediateRunThreadProc);
+                ImmediateRunThread.Start();
+            }
+            catch (Exception)
+            {
+                // No worker is running, so nothing else would restore the form. The field is
+                // cleared because a thread that never started cannot be joined.
+                ImmediateRunThread = null;
+                _IsImmediateRunning = false;
+                SetRunControlsEnabled(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -1014,8 +1109,7 @@
             }
             ImmediateRunThread = null;
             
-			btnSingleSnap.Enabled = true;
-			chkBoxImmediateSnap.Enabled = true;
+			SetRunControlsEnabled(true);
         }
 
 		/// <summary>
@@ -1027,9 +1121,8 @@
 		{
 			ImmediateRunThread = null;
 			_IsImmediateRunning = false;
-			btnSingleSnap.Enabled = true;
+			SetRunControlsEnabled(true);
 			btnRunStop.Enabled = true;
-			chkBoxImmediateSnap.Enabled = true;
 		}
 
         /// <summary>
